The race and cup results reveal always runs from first place down to eighth. The winner, and the "success" banner for a winning human, appear at the very start, and the reveal ends on last place. The reveal should build up from last place and finish on the winner, with a slightly longer pause before each podium row. Top-down should remain available as a setting on the page. Tied rows must keep showing the shared rank in either order. Today that shared rank is only correct because it is carried over from the row revealed just before.

The leaderboard reveal today is a single coroutine. ShowResults marks the page as appearing, picks a delegate that reads either race scores or championship totals, and resets m_lastShownPlayerRank and m_lastShownPlayerScore to -1. It then walks i from 0 up to m_players.Length. For each row it shows the row, fills it and waits m_playerShownDelay. The order is fixed: row 0, the winner, appears first and row 7 appears last. The congratulation banner is switched on inside SetPlayerValues at the moment the winner's row is filled, so in a single race it pops up before anyone else is even listed.

The second thing to see is how ties are resolved. SetPlayerValues compares scorePoints with m_lastShownPlayerScore, and on equality reuses m_lastShownPlayerRank. It then stores its own points and rank into those fields for the next call. The shared rank is therefore a side effect of the reveal sequence. It is correct only because the sequence walks the rows in the same order as the ranking. The comment on those fields says as much: they hold "the previous row's" values so the next row can reuse the rank.

That coupling is why the reveal order cannot simply be flipped. Take points 20, 15, 15, 10 on rows 0 to 3, with ranks 0, 1, 2, 3. Top-down, the rows show 0, 1, 1, 3, which is what the comment promises. If I only reversed the loop, row 3 would show rank 3 and row 2 would keep its own rank 2, because the previous row had 10 points. Row 1 would then see 15 equal to the stored 15 and take rank 2. The display would read 0, 2, 2, 3, and the text material and AI background that hang off the rank would follow the wrong value. So the real work is to separate what each row shows from when it is shown.

My plan is to read every row before the first one appears. A small RowValues struct holds rank, points and the RaceScoreData. GetRowValues builds one from either GetChampionshipScoreData or GetRaceScoreData, depending on m_currentState. That replaces the Action delegate and the two SetPlayerValuesSingleRace and SetPlayerValuesGrandPrix wrappers, since both did exactly this and then forwarded. ChampionShipScoreData is already handed to a RaceScoreData parameter today, so storing it in a RaceScoreData field needs no new assumption. BuildRowValues walks the rows in ranking order, index 0 upward. It gives a row the rank of the row above it when their points are equal, so the chained behaviour of today is kept: 15, 15, 15 under a 20 all show rank 1. After that pass, SetPlayerValues only applies a finished RowValues. It no longer touches the last-shown fields, and those fields disappear.

One small difference in the first row: the old code compared it against -1, so it could only inherit a rank if its points were -1. The new loop never lets row 0 inherit. For any real score these behave the same. Reading all score data at the start instead of row by row also means the RankingManager is queried eight times up front. That should be harmless, because the data is final once the page is entered; probably nothing updates it during the reveal.

For the order itself I add a serialized REVEAL_ORDER on the page, with TOP_DOWN and BOTTOM_UP. GetRevealOrder turns it into an array of row indices, 0 to 7 or 7 down to 0, and ShowResults walks that array instead of i. I considered reusing m_playerShownDelay with a negative value, or a bare bool. An enum reads better in the inspector, and a new serialized field that is absent from existing prefab data simply takes its initializer. BOTTOM_UP as the default is the point of the change, so existing pages switch to the new reveal without any asset work. Anyone who prefers the old reveal sets TOP_DOWN.

The podium pause is the second half of the same idea. Building up from the bottom only pays off if the last three rows land with some weight. I add m_podiumShownDelay, defaulting to 0.4 seconds. In ShowResults the wait yielded after a row is chosen by looking at the row that comes next. If the order is BOTTOM_UP and that row's shown rank maps to FIRST, SECOND or THIRD through GetRankEnum, the longer wait is used; otherwise it is m_playerShownDelay as before. I decide by the shown rank, after tie resolution, rather than by row index. A fourth row tied into third place then gets the same drumroll as the podium it is listed with, and the rule uses the same rank that picks the text material. In TOP_DOWN the podium pause never applies, so that order keeps exactly today's timing of one m_playerShownDelay after every row, including the last.

Putting numbers on the default: with ranks 0 to 7 and no ties, the bottom-up reveal shows rows 7, 6, 5, 4 and 3 with a 0.1 second wait after each of the first four. After row 3 it waits 0.4 because row 2 is next, then 0.4 before row 1, 0.4 before row 0, and a final 0.1 after the winner. That totals 1.7 seconds against 0.8 seconds today. With the 20, 15, 15, 10 example, the computed ranks are 0, 1, 1, 3 whatever the order, and the rows appear 7 up to 0. Rows 2 and 1 both show rank 1 with the second-place material.

The congratulation logic needs no change of its own. It still runs when the winner's row is filled, which under BOTTOM_UP is the final step, so the banner now arrives together with the winner. Enter still hides it beforehand. SkipAppearing keeps working as it does: it stops the running coroutine and starts an instant one. The instant pass rebuilds the row values and fills every row in one frame, in the configured order, so the banner and all ranks end in the same state as after a full reveal.

The network side is unaffected in structure. OnNetworkEvent still stops m_showResultsCo before leaving. Online, the reveal is now longer, and the results timer may end the page while the podium is still building. The existing exit path already handles a reveal that is cut short, so I leave it alone. ChangeState still hides all rows before starting a reveal, so switching from RACE to GRAND_PRIX does not flash the race values in the reversed order either.

Some comments have to follow. The file header says the rows are revealed one after another, which is still true, but it should say in which order by default. The comment in ShowResults about row i showing the i-th entry no longer describes the loop. The tie example comment moves from SetPlayerValues into BuildRowValues, where the rule now lives. The m_players comment about ShowResults asking for score data for each index from 0 to 7 stays true, because BuildRowValues is called from ShowResults.

A test should pin down a few things. Ties show the same rank in both orders, using the 20, 15, 15, 10 example. Under BOTTOM_UP the last row made visible is index 0, and the banner is only active once it is. Under TOP_DOWN the first row shown is index 0. The existing test that builds the results page as the RACE_RESULTS page should keep finding the component unchanged, since no public member moves.

@@ -1,6 +1,7 @@
 /*
  * Shows a finished race's results as a leaderboard of eight pre-built rows, which a coroutine
- * reveals one after another. Enter reads the game mode, starts the results timer and opens the
+ * reveals one after another, by default from the last row up to the winner with a longer pause
+ * before each podium row. Enter reads the game mode, starts the results timer and opens the
  * RACE state. In a championship, a submit moves to the GRAND_PRIX state, which shows the cup
  * standings with the same rows. Each row's rank, points, name, highlight and backgrounds come from
  * RankingManager score data, and a row with the same points as the row above takes that row's
@@ -110,11 +111,24 @@
     private float m_playerShownDelay = 0.1f;
 
     /// <summary>
-    /// Hold the previous row's points and rank so the next row can reuse that rank on equal points;
-    /// -1 keeps the first row from matching.
-    /// </summary>
-    private int m_lastShownPlayerScore = -1;
-    private int m_lastShownPlayerRank = -1;
+    /// Pause taken before each row whose shown rank is on the podium (0 to 2); only used by the
+    /// BOTTOM_UP order so the last three rows stand out.
+    /// </summary>
+    [SerializeField]
+    private float m_podiumShownDelay = 0.4f;
+
+    /// <summary>
+    /// Order in which the rows appear; BOTTOM_UP starts at the last row and ends on the winner,
+    /// TOP_DOWN starts on the winner.
+    /// </summary>
+    [SerializeField]
+    private REVEAL_ORDER m_revealOrder = REVEAL_ORDER.BOTTOM_UP;
+
+    /// <summary>
+    /// Values of each row, read from RankingManager before the reveal starts, so a shared rank
+    /// never depends on the order in which the rows appear.
+    /// </summary>
+    private RowValues[] m_rowValues = new RowValues[8];
 
     /// <summary>
     /// Eight slots; Init fills each with an instantiated row, and ShowResults asks for score data
@@ -327,34 +341,27 @@
 
         RankingManager rankManager = Singleton<GameConfigurator>.Instance.RankingManager;
         WaitForSeconds waitBetweenPlayers = new WaitForSeconds(m_playerShownDelay);
-
-        Action<int, RankingManager> SetPlayerValues;
-
-        // The delegate is chosen once, so every row in this pass uses either race scores or
-        // championship totals.
-        if (m_currentState == STATE.GRAND_PRIX)
-        {
-            SetPlayerValues = SetPlayerValuesGrandPrix;
-        }
-        else
-        {
-            SetPlayerValues = SetPlayerValuesSingleRace;
-        }
-
-        m_lastShownPlayerRank = -1;
-        m_lastShownPlayerScore = -1;
-
-        // Row i shows the i-th entry from RankingManager; when instant is set no wait is yielded,
-        // so all rows fill at once.
-        for (int i = 0; i < m_players.Length; ++i)
-        {
+        WaitForSeconds waitBeforePodium = new WaitForSeconds(m_podiumShownDelay);
+
+        // Every row is read, and shared ranks settled, before the first one appears, so the reveal
+        // order only decides when a row is shown and never what it shows.
+        BuildRowValues(rankManager);
+
+        int[] revealOrder = GetRevealOrder();
+
+        // Row i shows the i-th entry from RankingManager, in the order given by m_revealOrder; when
+        // instant is set no wait is yielded, so all rows fill at once.
+        for (int step = 0; step < revealOrder.Length; ++step)
+        {
+            int i = revealOrder[step];
+
             m_players[i].Show(true);
 
-            SetPlayerValues(i, rankManager);
+            SetPlayerValues(i, m_rowValues[i]);
 
             if (!instant)
             {
-                yield return waitBetweenPlayers;
+                yield return IsPodiumPauseBefore(revealOrder, step + 1) ? waitBeforePodium : waitBetweenPlayers;
             }
         }
 
@@ -362,32 +369,87 @@
         m_showResultsCo = null;
     }
 
-    private void SetPlayerValuesSingleRace(int i, RankingManager rankManager)
-    {
-        RaceScoreData scoreData = rankManager.GetRaceScoreData(i);
-        SetPlayerValues(i, scoreData.Rank, scoreData.RaceScore, scoreData);
-    }
-
-    private void SetPlayerValuesGrandPrix(int i, RankingManager rankManager)
-    {
-        ChampionShipScoreData scoreData = rankManager.GetChampionshipScoreData(i);
-        SetPlayerValues(i, scoreData.ChampionshipPosition, scoreData.ChampionshipScore, scoreData);
-    }
-
-    private void SetPlayerValues(int i, int rank, int scorePoints, RaceScoreData scoreData)
-    {
+    private void BuildRowValues(RankingManager rankManager)
+    {
+        // Rows are settled in ranking order whatever the reveal order is. For points 20, 15, 15
+        // with ranks 0, 1, 2, the rows show ranks 0, 1, 1; the shared rank also picks the text
+        // material, the AI background and the podium pause.
+        for (int i = 0; i < m_players.Length; ++i)
+        {
+            RowValues row = GetRowValues(i, rankManager);
+
+            if (i > 0 && row.Points == m_rowValues[i - 1].Points)
+            {
+                row.Rank = m_rowValues[i - 1].Rank;
+            }
+
+            m_rowValues[i] = row;
+        }
+    }
+
+    private RowValues GetRowValues(int i, RankingManager rankManager)
+    {
+        // The state is read once per row but cannot change during a pass, so every row in one
+        // reveal uses either race scores or championship totals.
+        if (m_currentState == STATE.GRAND_PRIX)
+        {
+            ChampionShipScoreData championshipData = rankManager.GetChampionshipScoreData(i);
+
+            return new RowValues
+            {
+                Rank = championshipData.ChampionshipPosition,
+                Points = championshipData.ChampionshipScore,
+                ScoreData = championshipData
+            };
+        }
+
+        RaceScoreData raceData = rankManager.GetRaceScoreData(i);
+
+        return new RowValues
+        {
+            Rank = raceData.Rank,
+            Points = raceData.RaceScore,
+            ScoreData = raceData
+        };
+    }
+
+    private int[] GetRevealOrder()
+    {
+        int[] order = new int[m_players.Length];
+
+        // BOTTOM_UP gives 7, 6, ... 0 so the winner comes last; TOP_DOWN gives 0, 1, ... 7.
+        for (int step = 0; step < order.Length; ++step)
+        {
+            order[step] = (m_revealOrder == REVEAL_ORDER.BOTTOM_UP) ? order.Length - 1 - step : step;
+        }
+
+        return order;
+    }
+
+    private bool IsPodiumPauseBefore(int[] revealOrder, int nextStep)
+    {
+        // Only the bottom-up reveal builds towards the podium; TOP_DOWN keeps the same delay after
+        // every row, and the wait after the last row is always the regular one.
+        if (m_revealOrder != REVEAL_ORDER.BOTTOM_UP || nextStep >= revealOrder.Length)
+        {
+            return false;
+        }
+
+        return GetRankEnum(m_rowValues[revealOrder[nextStep]].Rank) != RANK.OTHER;
+    }
+
+    private void SetPlayerValues(int i, RowValues row)
+    {
+        int rank = row.Rank;
+        int scorePoints = row.Points;
+        RaceScoreData scoreData = row.ScoreData;
+
         // The kart is found by the score entry's driver id, and the player data by the kart's
         // driver id.
         Kart kart = Singleton<GameManager>.Instance.GameMode.GetKart(scoreData.DriverId);
         PlayerData playerData = Singleton<GameConfigurator>.Instance.PlayerDataList[kart.DriverId];
 
-        // For points 20, 15, 15 with ranks 0, 1, 2, the rows show ranks 0, 1, 1; the shared rank
-        // also picks the text material and the AI background.
-        if (scorePoints == m_lastShownPlayerScore)
-        {
-            rank = m_lastShownPlayerRank;
-        }
-
+        // The rank already holds any shared rank settled by BuildRowValues.
         m_players[i].Index = i;
         m_players[i].PlayerUniqueId = GetPlayerUniqueId(kart.Driver, playerData);
 
@@ -413,9 +475,6 @@
             m_backgroundsSprites[(int)playerType],
             m_slotsBackgroundsSprites[(int)playerType]
         );
-
-        m_lastShownPlayerScore = scorePoints;
-        m_lastShownPlayerRank = rank;
     }
 
     private string GetPlayerName(Kart kart, PlayerData playerData, bool isAi)
@@ -593,5 +652,25 @@
         GRAND_PRIX
     }
 
+    /// <summary>
+    /// Serialized by value on the page, so reordering these changes existing settings.
+    /// </summary>
+    private enum REVEAL_ORDER
+    {
+        TOP_DOWN,
+        BOTTOM_UP
+    }
+
+    /// <summary>
+    /// What one row shows: its rank after ties are settled, its points and the score entry used
+    /// for the kart, name and colors.
+    /// </summary>
+    private struct RowValues
+    {
+        public int Rank;
+        public int Points;
+        public RaceScoreData ScoreData;
+    }
+
     #endregion
 }
